Reading one body cell of a tablix by row and column is awkward. Nothing makes body rows equally wide, so code that walks a grid must compare against each row's length, and against the row count, or it fails on a short row. We want a single way to ask for the cell at a position that answers with the null scope where the body has none, while negative positions are still rejected.

A TablixRow keeps whatever array it is handed and only turns a null array into a zero-length one. It never compares its width with anything, so a row with two cells can sit next to a row with five. Cells.Length is always safe to read, but Cells[column] is not. A consumer that lays the body out as a grid has to carry its own length check for the row and another for the body, and forgetting either one only shows up when a ragged tablix arrives.

I want the lookup to live where the data lives. The row answers for its own cells through GetCell(column), and the tablix answers for a position through GetCell(row, column), handing the column question on to the row it finds. For a position past the end I return Scope.Null. It is already the corner of an empty tablix, and the snapshot converter uses it when a member has no header, so it is the established way to say that no scope is there. Padding the rows to equal width in the constructor would also make indexing safe, but it would change Cells.Length, and with it what ShouldSerializeCells reports for an empty row, so I leave the stored array alone.

Take a row holding scopes a and b. Today Cells[1] gives b and Cells[2] throws IndexOutOfRangeException. With the new method, GetCell(1) gives b and GetCell(2) gives Scope.Null. On a tablix whose body is that one row, GetCell(0, 1) gives b, while GetCell(0, 2) and GetCell(3, 0) both give Scope.Null. Direct indexing of Cells keeps behaving as it does now.

A negative index is a different matter from a ragged row, because it can only be a mistake in the caller, so it throws ArgumentOutOfRangeException naming the argument. The tablix method checks both indexes before it touches Body. That way GetCell(9, -1) is rejected even though row 9 does not exist, and a bad call does not set off a pending body factory. A valid call does read Body and so runs that factory, just as ShouldSerializeBody does, and the comment on the method should say so. A null stored inside a cell array comes back as null, since the lookup only covers positions that are missing. Body already offers Count here; I also rely on its indexer, which a read-only list should have.

Both lookups are methods, so they should not show up as extra serialized members, and the ShouldSerialize checks stay as they are. A test should pin down a ragged body: a present cell, a column past a short row, a row past the end and a zero-width row. It should also pass a factory and a negative index together, and assert that the exception comes without the factory having been called.

@@ -28,6 +28,16 @@
             public TablixRow(Scope[] cells)
             {
                 Cells = cells ?? new Scope[0];
+            }
+
+            /// <summary>
+            /// Returns the cell at the given column, or the null scope when the row is too short to
+            /// have one. Rows of one body need not be equally wide.
+            /// </summary>
+            public Scope GetCell(int column)
+            {
+                if (column < 0) throw new ArgumentOutOfRangeException(nameof(column));
+                return column < Cells.Length ? Cells[column] : Scope.Null;
             }
 
             [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
@@ -104,6 +114,21 @@
             public bool ShouldSerializeBody() => Body.Count > 0;
 
             /// <summary>
+            /// Returns the body cell at the given position, or the null scope when the body has no
+            /// such row or the row has no such column. Reads Body and so runs a pending body factory.
+            /// </summary>
+            public Scope GetCell(int row, int column)
+            {
+                // Both indexes are checked before Body is read, so a bad call does not run the
+                // factory, and a negative column is rejected even when the row does not exist.
+                if (row < 0) throw new ArgumentOutOfRangeException(nameof(row));
+                if (column < 0) throw new ArgumentOutOfRangeException(nameof(column));
+
+                var rows = Body;
+                return row < rows.Count ? rows[row].GetCell(column) : Scope.Null;
+            }
+
+            /// <summary>
             /// Shared instance with the null corner scope, no members and no rows.
             /// </summary>
             public static readonly Tablix Empty = new Tablix(
